The obsolete cluster delegates only warn that they are obsolete and never say what replaces them. Their successors have noticeably different names, so anyone migrating has to search. The compiler warning itself should name the right replacement, without breaking existing signatures.

ClusterOptimizationCompleteEvent, ClusterProgressEvent, ClusterStateEvent and ResultClusterErrorCountEvent all carry a bare Obsolete attribute, so the compiler can only report that the type is obsolete. For these four the gap matters, because the successor cannot be reached by adding Ext to the old name: ClusterProgressEvent goes to ClusterOptProgressEventExt, and ResultClusterErrorCountEvent goes to ClusterOptResultErrorCountEventExt. Only the comment on ClusterStateEvent names its successor, and a comment does not appear in a build log.

The attribute already accepts a message, so I put the successor's name and its args type there. Naming the args type helps because moving over is more than a rename: a handler taking dRunTime and lPercent has to take a single ClusterOptProgressArgs instead. I also name the successor in the three comments that lack it. Improving the comments alone would leave the warning as unhelpful as before, and making the attribute raise an error would break code that compiles today. I use plain string literals, which work with any language version.

Take a field declared as ClusterProgressEvent. Today it gives warning CS0612, which says the type is obsolete and stops there. With the message it gives CS0618, ending in "Use ClusterOptProgressEventExt instead; its handlers take one ClusterOptProgressArgs object." A ClusterStateEvent field likewise gets a warning that points to ClusterOptStateEventExt.

The change of warning number is the one side effect callers can notice. A project that suppresses only 612 will see these warnings again, and if it also treats warnings as errors, its build fails until 618 is covered. Whether any project does this still has to be checked. Parameter lists and return types stay as they are, so existing handlers still bind. A test can read the ObsoleteAttribute from each of the four types, and pin down that IsError is false and that Message names a delegate type that exists in the same namespace, which guards against a typo in the strings.

@@ -35,15 +35,17 @@
     public delegate void ClusterOptStateEventExt	(ClusterOptStateArgs				args);
 
     /// <summary>
-    /// Carries completion as an int, not a bool.
+    /// Carries completion as an int, not a bool; ClusterOptCompleteEventExt above replaces it with
+    /// one args object.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use ClusterOptCompleteEventExt instead; its handlers take one ClusterOptCompleteArgs object.")]
     public delegate void ClusterOptimizationCompleteEvent	(int	lsuccess);
 
     /// <summary>
-    /// Run time arrives as a double and progress as a 32-bit percent.
+    /// Run time arrives as a double and progress as a 32-bit percent; ClusterOptProgressEventExt
+    /// above replaces both with one args object.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use ClusterOptProgressEventExt instead; its handlers take one ClusterOptProgressArgs object.")]
     public delegate void ClusterProgressEvent	(double	dRunTime,
                                                 Int32	lPercent);
 
@@ -52,7 +54,7 @@
     /// Passes the cluster state as a ClusterOptState value plus a free string;
     /// ClusterOptStateEventExt above replaces both with one args object.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use ClusterOptStateEventExt instead; its handlers take one ClusterOptStateArgs object.")]
     public delegate void	ClusterStateEvent(Contracts.Data.ClusterOptState	stateCode,
                                               String	stringparam);
 
@@ -104,9 +106,10 @@
 
     /// <summary>
     /// The error, warning and info counts are plain ints and bWriteOK a bool; no args object
-    /// bundles them here.
+    /// bundles them here. ClusterOptResultErrorCountEventExt above is the replacement and takes
+    /// one args object.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use ClusterOptResultErrorCountEventExt instead; its handlers take one ClusterOptResultErrorCountArgs object.")]
     public delegate void ResultClusterErrorCountEvent(double	dRunTime,
                                                       int	lErrorCount,
                                                       int	lWarningCount,
